If a single catalogue effect cannot be prepared for the chosen lighting channel, the whole effect list fails to build and the user can pick nothing. The other effects should stay available, and the failing one should remain listed with its reason and fail only when applied.

The loop calls `effect.Prepare(target)` and then wraps the effect in a `BrightnessEffect`, with nothing around either call. Any exception from one effect leaves the loop, so the effects after it are never reached, the `RainbowEffect` added below the loop is never reached either, and the caller gets an exception instead of a list. `DmxCreatorViewModel` fills its effects straight from that result, so one bad effect probably leaves the user with an empty picker. I can't tell from here which effects throw, or for which targets, but the cost of a single failure is out of proportion.

Skipping the failing effect would keep the others, but it would vanish without a word and the cause would be lost. I prefer to keep an entry in its place. The view model already calls `Generate` inside a try and logs the error with the effect's name, so an entry that throws from `Generate` puts the cause on a path that exists. The new `UnavailableEffect` does that: its description carries the exception's message, and `Generate` throws an `InvalidOperationException` with the original as its inner exception. I take the name from `effect.GetType().Name`, because that can't fail on a half-prepared object, whereas wrapping it again just to read a name might. It is less pretty than a display name, which I accept for a failure case.

Take three eligible effects where the second throws "no pixels" from `Prepare`. Today the first is added, the exception escapes and the caller receives nothing. Afterwards the first and third are wrapped as usual, the second sits between them with the description "Not available here: no pixels", and Rainbow still follows. When all three prepare cleanly, they are wrapped in the same order as now.

The wrapping belongs inside the try as well, since a constructor that reads the effect's state could fail for the same reason. It can't produce two entries, because `Add` only runs once the wrapper exists. A test should pin down that a throwing effect keeps its position, that its neighbours survive, and that its `Generate` throws with the original exception inside. The view model's catch is probably broad enough for `InvalidOperationException`, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NortaRio.Contracts.Devices.ConfigOptions;
 using NortaRio.Contracts.Devices.Outputs;
@@ -57,14 +58,32 @@
 			}
 
 			// Each effect is prepared for the target before it is wrapped.
-			effect.Prepare(target);
-			effects.Add(new BrightnessEffect(effect));
+			try
+			{
+				effect.Prepare(target);
+				effects.Add(new BrightnessEffect(effect));
+			}
+			catch (Exception error)
+			{
+				// One effect that cannot be prepared must not cost the user all the others.
+				effects.Add(new UnavailableEffect(effect.GetType().Name, error));
+			}
 		}
 
 		effects.Add(new RainbowEffect());
 		effects.Add(new AlternateColorsEffect());
 		return effects;
 	}
+}
+
+/// <summary>Stands in for an effect that could not be prepared; applying it fails with the cause.</summary>
+internal sealed class UnavailableEffect(string name, Exception cause) : DmxLookEffect
+{
+	public override string Name => name;
+	public override string Description => $"Not available here: {cause.Message}";
+
+	public override EffectFrames Generate(int start, int length, int fps) =>
+		throw new InvalidOperationException($"{Name} could not be prepared.", cause);
 }
 
 /// <summary>Holds the look for the whole time.</summary>
